The serial command list editor tests promise more than they check. The first test says Cancel leaves the list as it was, but it only looks at one original row. It would pass even if Cancel replaced the property's value or left a step in the undo history. The refused OK on duplicate inputs has the same gap on the history side. A stray step means a user's next Undo appears to do nothing. The tests should pin both cases down. They should also cover several OKs undone one after another, and a row moved to a free input. Every existing check must stay.

The first editor test carries a long name with two promises: OK writes the edited copies back as one undoable edit, and Cancel leaves the list as it was. The OK half is checked well. The Cancel half is checked only through `original.Value`, which shows that the editor works on copies but says nothing about what Cancel does to the property itself.

The cause is the place where `before` is taken. The present lines read `property.PropertyValue` after `CancelButtonClicked` has run, and the comment says so. Whatever Cancel leaves in the property therefore becomes the reference point for the rest of the test. If Cancel wrote a fresh dictionary, `before` would simply be that dictionary, and the later undo check would agree with it.

A concrete case makes this plain. The list starts with input 1 as "PWR ON" and input 2 as "PWR OFF", and the cancelled session sets the first row to "changed". Suppose Cancel put a new dictionary into the property with "changed" under key 1. The present test still sees "PWR ON" on `original`, because that object was never touched, and it passes. With `before` taken ahead of the session and an `AreSame` right after it, the same fault fails at once.

The undo history has a second hole. If Cancel recorded a step, that step would lie underneath the one OK records later. The single `Caretaker.Instance.Undo()` at the end takes back only the top step, so the stray one is never noticed. The duplicate-input test does not look at the history at all: it compares the property's reference and stops there.

For a user this matters more than it may sound. A cancelled or refused dialog that leaves an empty step makes the next Undo look as if it did nothing, and the edit they wanted to take back needs a second press. The file comment already says that the undo history is checked, so these two cases belong here.

The difficulty is how to observe that nothing was recorded. The only operation on `Caretaker.Instance` these tests use is `Undo`, which returns a bool the first test expects to be true. I could call it and expect false, but that needs an empty history, and the instance is reached through a static property, so steps from other tests are probably still in it. Such a check would depend on test order.

Instead I put a known step on top of the history first. `AssertRecordsNoStep` creates a small list of its own, with "MUTE ON" at input 1, edits it to "MUTE OFF" through a normal OK, runs the session it is given, and then undoes once. If the session recorded nothing, that Undo takes back the known step and the marker list holds its first dictionary again. If the session recorded anything, the Undo is spent on that and the marker still holds the "MUTE OFF" dictionary. Older steps further down do not matter.

The marker is a separate property rather than an earlier edit on the list under test, and that is deliberate. If I committed an edit on the same property first, the editor opened afterwards would be working from the written copies, not from `original`. The check that the original row keeps "PWR ON" would then prove much less. `CommandList` gives every property an owner with a new Guid key, so the two lists have different owners.

I also assert that the marker edit really replaced the value before the session runs. Without that, an OK that wrote nothing would leave the marker on its first dictionary throughout, and the comparison after the Undo could succeed for the wrong reason. The `AreNotSame` makes the helper fail loudly in that situation.

The whole session goes inside the delegate: opening the editor, changing the row and pressing the button. That way a step recorded by opening or by typing is caught as well as one recorded by the button. The parameter is written as `System.Action` because Caliburn.Micro, which the test already uses, has an `Action` type of its own, and the short name would be ambiguous.

With the session wrapped, pressing a button by reflection is needed in several more places, so it becomes a small `Press` helper that takes the method name. The explanation that the editor is held only as a `Screen` moves there, since it applies to OK just as much as to Cancel. The pair "undo once, then compare references" is also shared through `AssertOneUndoRestores`, which keeps the `IsTrue` and the `AreSame` that the first test has today.

Two cases about successful edits are missing too. One is a run of two OKs on the same list: "PWR ON" becomes "PWR STANDBY" and then "PWR OFF". The first Undo should bring back the very dictionary the first OK wrote, still reading "PWR STANDBY", and the second should bring back the initial one. This catches steps merged into one, and also a second editor that changes the previous dictionary in place, which would corrupt what Undo restores.

The other is a row moved to an input nobody uses. The duplicate test moves the second row onto input 1 and expects a refusal, but the legitimate move has no case. With inputs 1 and 2, moving the last row to 3 should give exactly the keys 1 and 3, with "PWR OFF" under 3 and nothing left under 2. One Undo should then restore the earlier dictionary. I expect the editor to key its result by `Input`, because the first test reads the written rows by those numbers, but this case is what confirms it.

All existing assertions remain, including the dialog title, the copy check, the written values and the unchanged reference after the refused OK. The first test keeps its name and still runs an OK after a Cancel on the same property, so that sequence stays covered. The new cases use only members these tests already touch. If the refused OK turns out to leave a step behind, the sharpened test will fail, and that would be a fault to mend in the editor, not a reason to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Opens the serial command list editor on a LogicObjectEditorProperty and edits rows through its
  * BindingList. It presses OK or Cancel by reflection, then checks the property's value and the
- * undo history. A last test checks which parent key a logic sub-configuration surface reports.
+ * undo history, also for sessions that must record no step. A last test checks which parent key a
+ * logic sub-configuration surface reports.
  * SetUp points Caliburn.Micro's IoC at an in-memory model store for every request and gives the
  * application a mocked property grid.
  */
@@ -20,7 +21,7 @@
 namespace LogicUI.Tests
 {
     /// <summary>
-    /// The serial command list editor and the sub-configuration surface's parent.
+    /// The serial command list editor with the undo steps it records, and the sub-configuration surface's parent.
     /// </summary>
     [TestFixture]
     public class LogicEditorsTest
@@ -50,7 +51,8 @@
         private static LogicObjectEditorProperty CommandList(params SerialValue[] values)
         {
             var owner = new Mock<IWirableObject>();
-            // A new Guid per call gives each property its own owner key.
+            // A new Guid per call gives each property its own owner key, which also keeps the marker
+            // list of AssertRecordsNoStep apart from the list under test.
             owner.Setup(o => o.Key).Returns(new PassiveDeviceKey(Guid.NewGuid()));
             // The initial value is built by the callback: the given rows keyed by Input, so two
             // values with one Input would make ToDictionary throw here.
@@ -73,24 +75,63 @@
             return (IEnumerable<SerialValue>)editor.GetType().GetProperty("BindingList").GetValue(editor);
         }
 
+        private static void Press(Screen editor, string button)
+        {
+            // Invoked by name because the editor is held only as a Screen.
+            editor.GetType().GetMethod(button).Invoke(editor, null);
+        }
+
+        private static Dictionary<int, SerialValue> OkFirstRowAs(LogicObjectEditorProperty property, string value)
+        {
+            var editor = OpenEditor(property);
+            Rows(editor).First().Value = value;
+            Press(editor, "OKButtonClicked");
+            return (Dictionary<int, SerialValue>)property.PropertyValue;
+        }
+
+        private static void AssertOneUndoRestores(LogicObjectEditorProperty property, object before, string message)
+        {
+            Assert.IsTrue(Caretaker.Instance.Undo(), "there was no step to undo");
+            Assert.AreSame(before, property.PropertyValue, message);
+        }
+
+        /// <summary>
+        /// Puts a known step on top of the undo history, runs the session and checks that one Undo
+        /// still takes back the known step. Steps left by other tests lie below it and do not matter.
+        /// </summary>
+        private static void AssertRecordsNoStep(System.Action session)
+        {
+            var marker = CommandList(new SerialValue { Input = 1, Value = "MUTE ON" });
+            var before = marker.PropertyValue;
+            Assert.AreNotSame(before, OkFirstRowAs(marker, "MUTE OFF"), "the known step was not written");
+
+            session();
+
+            AssertOneUndoRestores(marker, before, "the session left a step in the undo history");
+        }
+
         [Test]
         public void OkWritesTheEditedCopiesBackAsOneUndoableEditAndCancelLeavesTheListAsItWas()
         {
             var original = new SerialValue { Input = 1, Value = "PWR ON" };
             var property = CommandList(original, new SerialValue { Input = 2, Value = "PWR OFF" });
 
-            var cancelled = OpenEditor(property);
-            Assert.AreEqual("Edit Commands", cancelled.DisplayName);
-            Rows(cancelled).First().Value = "changed";
-            // Cancel is invoked by name because the editor is held only as a Screen.
-            cancelled.GetType().GetMethod("CancelButtonClicked").Invoke(cancelled, null);
+            // Taken before the cancel: both the cancel and the undo below must leave this exact object.
+            var before = property.PropertyValue;
+
+            AssertRecordsNoStep(() =>
+            {
+                var cancelled = OpenEditor(property);
+                Assert.AreEqual("Edit Commands", cancelled.DisplayName);
+                Rows(cancelled).First().Value = "changed";
+                Press(cancelled, "CancelButtonClicked");
+            });
             Assert.AreEqual("PWR ON", original.Value, "the editor works on copies");
-            // Taken after the cancel, so the undo below must restore this exact object.
-            var before = property.PropertyValue;
+            Assert.AreSame(before, property.PropertyValue, "Cancel replaced the list");
 
             var editor = OpenEditor(property);
             Rows(editor).First().Value = "PWR STANDBY";
-            editor.GetType().GetMethod("OKButtonClicked").Invoke(editor, null);
+            Press(editor, "OKButtonClicked");
             var written = (Dictionary<int, SerialValue>)property.PropertyValue;
             Assert.AreEqual("PWR STANDBY", written[1].Value);
             Assert.AreEqual("PWR OFF", written[2].Value);
@@ -98,12 +139,26 @@
 
             // One Undo returns to the value before, which shows OK recorded the whole edit as a
             // single step.
-            Assert.IsTrue(Caretaker.Instance.Undo());
-            Assert.AreSame(before, property.PropertyValue);
+            AssertOneUndoRestores(property, before, "OK took more than one step");
+        }
+
+        [Test]
+        public void EachOkIsAStepOfItsOwnUndoneInReverseOrder()
+        {
+            var property = CommandList(new SerialValue { Input = 1, Value = "PWR ON" });
+            var initial = property.PropertyValue;
+
+            var first = OkFirstRowAs(property, "PWR STANDBY");
+            var second = OkFirstRowAs(property, "PWR OFF");
+            Assert.AreEqual("PWR OFF", second[1].Value);
+
+            AssertOneUndoRestores(property, first, "the first Undo takes back the second OK only");
+            Assert.AreEqual("PWR STANDBY", first[1].Value, "the second editor works on copies too");
+            AssertOneUndoRestores(property, initial, "the second Undo takes back the first OK");
         }
 
         /// <summary>
-        /// OK on two rows given the same input keeps the list as it was.
+        /// OK on two rows given the same input keeps the list as it was and records no step.
         /// </summary>
         [Test]
         public void OkOnTwoRowsOfOneInputKeepsTheListAsItWas()
@@ -111,12 +166,31 @@
             var property = CommandList(new SerialValue { Input = 1, Value = "PWR ON" }, new SerialValue { Input = 2, Value = "PWR OFF" });
             var before = property.PropertyValue;
 
-            var editor = OpenEditor(property);
-            // The second row now shares Input 1 with the first.
-            Rows(editor).Last().Input = 1;
-            editor.GetType().GetMethod("OKButtonClicked").Invoke(editor, null);
+            AssertRecordsNoStep(() =>
+            {
+                var editor = OpenEditor(property);
+                // The second row now shares Input 1 with the first.
+                Rows(editor).Last().Input = 1;
+                Press(editor, "OKButtonClicked");
+            });
             // The same reference: OK left the value untouched instead of writing a new dictionary.
             Assert.AreSame(before, property.PropertyValue);
+        }
+
+        [Test]
+        public void OkKeepsARowMovedToAFreeInputUnderThatInputOnly()
+        {
+            var property = CommandList(new SerialValue { Input = 1, Value = "PWR ON" }, new SerialValue { Input = 2, Value = "PWR OFF" });
+            var before = property.PropertyValue;
+
+            var editor = OpenEditor(property);
+            Rows(editor).Last().Input = 3;
+            Press(editor, "OKButtonClicked");
+            var written = (Dictionary<int, SerialValue>)property.PropertyValue;
+            CollectionAssert.AreEquivalent(new[] { 1, 3 }, written.Keys);
+            Assert.AreEqual("PWR OFF", written[3].Value);
+
+            AssertOneUndoRestores(property, before, "the move is one step");
         }
 
         [Test]
